Special-topic and limited-time activity results carry their start and end dates as text, and the activity status is a number fixed when the result is filled in. Anyone holding such a result has to parse both dates before finding out whether the activity is running or how long is left, and the status goes stale once a start or end passes. Let the activity result and the exclusive product-list result answer these questions for a given moment, treat unreadable dates as unknown instead of failing, and keep every existing field and the transferred data as they are.

ResSpecialMainModelInfo holds StartDate and EndDate as strings, and its own comment admits that comparing them or working out a remaining time needs parsing first. ResQueryProductListToc has the same pair of strings with no help at all. So each consumer that wants to show a countdown or grey out an activity has to write its own parsing, and each one has to decide alone what an empty or broken date means.

The second half of the need is ActivityStatus. It is a plain int with five listed states, and two of those, 2 for running and 3 for not started, are only true for a while. A result filled in before the start keeps saying 3 after the start has passed, because nothing on the type relates the status to the dates beside it. A screen that stays open across the boundary shows the wrong state until it asks the service again.

The tempting shortcut is to compare the strings directly, and that only works when both are zero-padded in the same format. Take "2024-10-01" and "2024-9-30": compared as ordinal text, the October date sorts before the September one, because the character 1 comes before 9. Parsing is the only safe way, so I want it done once, next to the fields it concerns.

The most direct alternative is to turn StartDate and EndDate into DateTime. I rule that out because these types travel between service and client, and other code assigns and reads the strings. Changing the type would break callers at compile time and alter the transferred shape. The strings stay exactly as they are, and the typed reading sits beside them.

I also avoid computed properties. The program turns objects into JSON with a ToJson helper, and a JSON serializer commonly writes read-only properties too, so a property called something like Period could quietly appear in transferred data. Methods are not data members, so GetPeriod and GetStatusAt add nothing to what is sent. The period itself is a separate small class that no property exposes.

That class, SpecialActivityPeriod, takes the two strings and offers Start and End as nullable dates. ParseDate uses DateTime.TryParse with the current culture, because the service side already reads an incoming EndDate with Convert.ToDateTime, which also follows the current culture. A null, empty or malformed string gives null. I prefer that to an exception, since a display model with one bad date should still be usable for everything else.

The boundaries deserve care. The service reports state 3 for an enabled activity when the current time is before both the start and the end, so the start moment itself no longer counts as not started. I follow that: IsNotStarted uses a strict less-than on Start and also requires that the end has not passed, IsRunning includes the start moment and excludes the end moment, and IsEnded is true from the end moment on. With two readable dates exactly one of the three is true at any moment, even if the end is wrongly set before the start.

Remaining time is a nullable TimeSpan. Null means the end is unknown and TimeSpan.Zero means it has passed, so a missing date cannot be mistaken for a finished countdown. The service currently fills LimitSecond by converting the total seconds to an int; I do not copy that here, because an end date many decades ahead exceeds the int range. A caller that wants seconds can take TotalSeconds from the result and round as it likes.

GetStatusAt recomputes only when ActivityStatus is 2 or 3. State 1, unpublished, and state 5, taken offline, are decisions somebody made and no clock can undo them. State 4 is already final for this copy of the data, and 0 means the value was never set, so guessing one would be misleading. All of those come back unchanged. For 2 and 3 the order is ended first, then not started, then running.

Unknown dates need a fallback in the status too. If the start is unreadable and the end lies ahead, none of the three questions is true, so the stored status is returned. If only the end is unreadable, a moment before the start still gives 3, while a later moment keeps whatever was stored, because I cannot tell running from ended. That is conservative, and it never invents a state from half a period.

A worked example: StartDate is "2024-05-01 10:00:00", EndDate is "2024-05-01 12:00:00" and ActivityStatus is 3. Today, at 10:00:00 the object still says 3, and the two hours left must be worked out from text by the caller. With the new methods, GetStatusAt for 10:00:00 returns 2 and GetRemainingTime returns two hours; for 12:00:00 they return 4 and zero. For 09:59:59 the status is 3. ActivityStatus itself still reads 3 throughout. If the EndDate is an empty string instead, the remaining time is null and the status at 10:00:00 stays at the stored 3.

Every method that answers a question about time takes the moment as an argument instead of reading the clock. That makes the boundaries testable, and it lets a client pass a time corrected to the service if its own clock is off. The strings carry no visible zone information, so the moment has to be in the same local time as the dates; the comment on the class says so. A date without a time parses as midnight, so an end given as a bare day closes at the beginning of that day, which is also how Convert.ToDateTime reads it.

Some comments have to move along with this. The opening description says that the types carry no logic, which stops being true, and the remark on StartDate says that parsing is needed first, so it should now point to GetPeriod. The ActivityStatus summary should say that the value is the one from when the data was fetched and name GetStatusAt for a later moment. Without that, a reader would probably go on trusting the stale number.

Tests should pin the boundaries: one second before the start, the start itself, one second before the end, and the end itself, with stored states 2 and 3. They should check that 0, 1, 4 and 5 survive any moment, that null, empty and garbage strings give null without throwing, and that an end placed before the start never reports running. One more test worth having serializes a ResSpecialMainModelInfo and a ResQueryProductListToc and confirms that neither gains a field.

@@ -4,7 +4,8 @@
  * save, and the detail, delete, product-list and common-style requests take it back as input.
  * Style data flows through ResSpecialStyleMainModel and SpecialStyleMainInfo. ResCommonStyleParam
  * is both read by a style query and sent back in ReqChannelDetailsExpand.Details when saving. The
- * types carry no logic.
+ * types are plain carriers, except that the string start and end dates can be read as a
+ * SpecialActivityPeriod, and the activity status can be worked out from it for a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,70 @@
     public class ResEditSpecialMainModel
     {
         public string SpecialMainId { get; set; }
+    }
+
+    /// <summary>
+    /// 活动时间段（由起止时间字符串解析）
+    /// A side that is empty or cannot be parsed is null. The moments passed in must be in the same
+    /// local time as the dates. Start is inclusive, End is exclusive.
+    /// </summary>
+    public class SpecialActivityPeriod
+    {
+        public SpecialActivityPeriod(string startDate, string endDate)
+        {
+            Start = ParseDate(startDate);
+            End = ParseDate(endDate);
+        }
+
+        public DateTime? Start { get; private set; }
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// 是否未开始
+        /// </summary>
+        public bool IsNotStarted(DateTime now)
+        {
+            return Start.HasValue && now < Start.Value && !IsEnded(now);
+        }
+
+        /// <summary>
+        /// 是否进行中（起止时间都有效时才成立）
+        /// </summary>
+        public bool IsRunning(DateTime now)
+        {
+            return Start.HasValue && End.HasValue && now >= Start.Value && now < End.Value;
+        }
+
+        /// <summary>
+        /// 是否已结束
+        /// </summary>
+        public bool IsEnded(DateTime now)
+        {
+            return End.HasValue && now >= End.Value;
+        }
+
+        /// <summary>
+        /// 距结束的剩余时间
+        /// Null when the end is unknown, zero when it has passed.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!End.HasValue)
+            {
+                return null;
+            }
+            return IsEnded(now) ? TimeSpan.Zero : End.Value - now;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,8 +152,8 @@
         public string StyleMainId { get; set; }
         public string SpecialStyleMainId { get; set; }
         /// <summary>
-        /// Start and end are strings, not DateTime, so comparing them or working out a remaining
-        /// time needs parsing first.
+        /// Start and end are strings, not DateTime. Use GetPeriod to compare them with a moment or
+        /// to work out a remaining time.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
@@ -96,6 +161,7 @@
         public string BackgroundColor { get; set; }
         /// <summary>
         /// 活动状态（1未发布 2进行中 3未开始 4已结束 5已下线）
+        /// This is the status when the data was fetched; GetStatusAt gives it for a later moment.
         /// </summary>
         public int ActivityStatus { get; set; }
         /// <summary>
@@ -103,6 +169,38 @@
         /// listed states (1 to 5) uses.
         /// </summary>
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 活动时间段
+        /// A method, not a property, so that it is never serialized with the data.
+        /// </summary>
+        public SpecialActivityPeriod GetPeriod()
+        {
+            return new SpecialActivityPeriod(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// 指定时刻的活动状态
+        /// Only 2 and 3 change with time; any other status, or one the dates cannot settle, is
+        /// returned as it stands.
+        /// </summary>
+        public int GetStatusAt(DateTime now)
+        {
+            if (ActivityStatus != 2 && ActivityStatus != 3)
+            {
+                return ActivityStatus;
+            }
+            var period = GetPeriod();
+            if (period.IsEnded(now))
+            {
+                return 4;
+            }
+            if (period.IsNotStarted(now))
+            {
+                return 3;
+            }
+            return period.IsRunning(now) ? 2 : ActivityStatus;
+        }
     }
 
     /// <summary>
@@ -211,6 +309,15 @@
         public string EndDate { get; set; }
         public SpecialStyleMainInfo StyleMainInfo { get; set; }
         public List<ProductConfigInfo> ProductInfoList { get; set; }
+
+        /// <summary>
+        /// 活动时间段
+        /// A method, not a property, so that it is never serialized with the data.
+        /// </summary>
+        public SpecialActivityPeriod GetPeriod()
+        {
+            return new SpecialActivityPeriod(StartDate, EndDate);
+        }
     }
 
     /// <summary>
